The angel always crosses the battle in the same way: it enters on the left, keeps one height and slides in a straight line to the right. After a few visits it looks like a moving banner and is easy to overlook, although it carries a reward offer. Its flight should be livelier. Successive visits should come from alternating sides, starting with the left as today, with the angel mirrored when it flies the other way, and it should gently rise and sink on the way. Crossing time and horizontal range stay as they are, and cutting a visit short must not affect the next one.

The whole flight is decided in Move. Each frame it interpolates x from -MoveRangeX to MoveRangeX by elapsed / MoveDuration and writes back whatever y and z the button already has. Nothing differs between visits, so every crossing is the same straight slide from left to right at the height the button happens to have.

Two things are missing: a direction that changes between visits and a vertical movement during one. For the direction I keep a sign that turns each time a crossing starts. It begins at -1, so the first start makes it 1 and the first angel still goes to the right. Multiplying the interpolated x by that sign gives the way back without a second pair of end points. I prefer strict alternation to a random side: chance can give the same side several times running, which is the very sameness I want to break, and alternation can be tested without controlling a random source.

The same sign goes into the x scale, so an angel flying left is the mirror image of one flying right. Whichever way the picture faces on today's crossing, it then keeps that relation to its direction of travel. If the button carries a text or badge as a child, it would be mirrored too; that still has to be checked in the scene, though for an angel picture it is probably no concern.

The vertical movement is a sine on elapsed time, 20 canvas units up and down with a period of 3 seconds. That makes exactly five waves in the 15 seconds of a crossing, so the angel enters and leaves at its resting height. Deriving the height from elapsed, instead of adding a small step to the current y each frame, keeps it independent of the frame rate and free of drift.

This creates a trap that the present code does not have. Today y is never altered, so reading it back is harmless. Once the angel bobs, a visit cut short leaves the button at some height within the wave, and a next visit that took that as its base would fly higher or lower, with the error adding up over time. The mirrored scale has the same problem. So I record the resting height and scale when a crossing starts and put them back whenever it ends, both in FlyAway when a routine is running and at the natural end of Move. StartAngelMove already calls FlyAway first, so even a start during a flight measures a restored button.

Take a button resting at height 100 with scale 1, 3.75 seconds into a crossing. Under the present lines it is at x -200 and y 100 on every visit. With the new lines the first visit has x -200 and y 120, since 3.75 seconds is one and a quarter waves, and the second visit has x 200, y 120 and x scale -1. If that first visit is tapped away right there, the height returns to 100 before the second begins; without the restoring step the second would swing around 120.

BattleManager calls Initialize and FlyAway, and both keep their signatures and still hide the angel at once. A FlyAway with no crossing running touches neither height nor scale, which matters because nothing has been recorded before the first start. One thing to verify is that no animation or layout also drives the button's height, because a crossing now sets it every frame from the recorded value.

A test should pin down that the first crossing starts at x -400 and the second at 400 with the x scale negated, that the height never strays more than 20 units from rest, and that height and scale are back at their resting values both after a full crossing and after FlyAway in the middle of one. The comment on the constants describes only the left-to-right case, so it has to be reworded as well.

@@ -10,14 +10,26 @@
 /// </summary>
 public class UIAngelMove : MonoBehaviour
 {
-	// The angel crosses from -MoveRangeX to +MoveRangeX (the canvas' units) in MoveDuration seconds.
+	// The angel crosses between -MoveRangeX and +MoveRangeX (the canvas' units) in MoveDuration seconds, each time the other way.
 	private const float MoveDuration = 15f;
 	private const float MoveRangeX = 400f;
+
+	// On its way it rises and sinks by up to BobHeight (the canvas' units), one wave every BobPeriod seconds.
+	// MoveDuration holds whole waves, so it enters and leaves at its resting height.
+	private const float BobHeight = 20f;
+	private const float BobPeriod = 3f;
 
 	public Button AngelButton;
 
 	private CSVData.ANGEL_REWARD_TYPE _rewardType;
 	private Coroutine _moveRoutine;
+
+	// 1: to the right, -1: to the left. It turns at every start, so the first crossing goes to the right.
+	private float _direction = -1f;
+
+	// The button's height and scale outside a crossing.
+	private float _restHeight;
+	private Vector3 _restScale;
 
 	public void Initialize()
 	{
@@ -32,6 +44,13 @@
 		FlyAway();
 
 		_rewardType = rewardType;
+		_direction = -_direction;
+
+		Transform angel = AngelButton.transform;
+		_restHeight = angel.localPosition.y;
+		_restScale = angel.localScale;
+		angel.localScale = new Vector3(_restScale.x * _direction, _restScale.y, _restScale.z);
+
 		AngelButton.gameObject.SetActive(true);
 		_moveRoutine = StartCoroutine(Move());
 	}
@@ -42,6 +61,7 @@
 		if (_moveRoutine != null)
 		{
 			StopCoroutine(_moveRoutine);
+			ReturnToRest();
 			_moveRoutine = null;
 		}
 		AngelButton.gameObject.SetActive(false);
@@ -74,17 +94,28 @@
 		Singleton.Normal<DialogManager>.Instance.PushFirst(new DialogDataReward("angel_reward_ad_title", rewards, ConstantValue.MailRewardShowingTime));
 	}
 
+	/// <summary>Undoes the crossing's height and mirroring, so that the next one starts from the same pose.</summary>
+	private void ReturnToRest()
+	{
+		Transform angel = AngelButton.transform;
+		angel.localPosition = new Vector3(angel.localPosition.x, _restHeight, angel.localPosition.z);
+		angel.localScale = _restScale;
+	}
+
 	private IEnumerator Move()
 	{
 		Transform angel = AngelButton.transform;
 		float elapsed = 0f;
 		while (elapsed < MoveDuration)
 		{
-			angel.localPosition = new Vector3(Mathf.Lerp(-MoveRangeX, MoveRangeX, elapsed / MoveDuration), angel.localPosition.y, angel.localPosition.z);
+			float x = Mathf.Lerp(-MoveRangeX, MoveRangeX, elapsed / MoveDuration) * _direction;
+			float y = _restHeight + Mathf.Sin(elapsed / BobPeriod * 2f * Mathf.PI) * BobHeight;
+			angel.localPosition = new Vector3(x, y, angel.localPosition.z);
 			yield return null;
 			elapsed += Time.deltaTime;
 		}
 
+		ReturnToRest();
 		_moveRoutine = null;
 		AngelButton.gameObject.SetActive(false);
 	}
